Sprout, the tutorial pet, never blinks. Its two eyes are drawn once and keep their size for as long as the pet is on screen. The body bobs, leans into flights and moves its mouth while the bubble types, but between lines it stares without a break, which looks stiff during the long pauses while the player reads.

I'd like it to blink now and then at irregular intervals, sometimes twice in quick succession. The blink should be short, should keep running when game time is paused, and the eyes should always be open when the pet reappears after being hidden.

The pet builds its face in `Build`. The eyes are two circle images named "EyeL" and "EyeR", each 14 by 18 canvas units, placed at ±18 horizontally and 10 up inside `bodyRect`. `Build` keeps no reference to either eye, and nothing touches them again. `Update` animates only the body and the mouth. It bobs `bodyRect` with a sine wave, tilts it by the clamped horizontal velocity, and opens the mouth between 5 and 14 units while `talking` is set. So the eyes are the one feature of the face that never changes, and that is why the pet looks frozen whenever it is not flying or talking.

The fix is an idle blink that belongs entirely to the pet. Blinking is not tied to any tutorial event, so callers should not drive it. The manager already calls `Show`, `Hide`, `FlyTo` and `SetTalking` and reads `IsMoving`, `IsFetching` and `Rect`. None of these needs to change, and no new call is needed.

For the eyes to be animated they first have to be reachable. I will keep the two `RectTransform`s that `MakeImage` returns in fields, the same way `mouth` is kept today. Their width and open height become named constants, so `Build` and the blink code share one source of truth instead of repeating 14 and 18. I squash only the height and leave the width and the anchored position alone. A closed eye becomes a thin bar at the same centre, which matches how the mouth is animated through `sizeDelta` alone.

I track timing with three small pieces of state. `nextBlinkAt` is the unscaled time at which the next blink may start. `blinkStartedAt` is set while a blink is in progress and is −1 otherwise. `pendingDoubleBlink` says whether the blink now scheduled should be followed quickly by a second one. After each blink that is not the first half of a double, the next one is drawn with `Random.Range` between 2.5 and 5.5 seconds away. A quarter of the time that blink is marked as a double, and its second blink comes 0.18 seconds after the first finishes. The spacing has to be random, because a fixed period reads as mechanical within a couple of cycles. `Random` here is UnityEngine's, since the file imports only UnityEngine and UnityEngine.UI, so there is no ambiguity with System.

A blink lasts 0.14 seconds. With k the fraction of that time elapsed, closure is `1 - |2k - 1|`. It rises linearly to fully closed at the midpoint and falls back to open at the end. The eye height is then `Mathf.Lerp(EyeHeight, ClosedEyeHeight, closure)`. I chose a triangle over a sine because it is cheap and, at this length, looks no different.

Some worked values, taking a blink that starts at t = 13.0. At t = 13.035, k is 0.25, closure is 0.5 and the height is 10.5. At t = 13.07, k is 0.5, closure is 1 and the height is 3. At t = 13.14, k reaches 1, so the eyes are set back to 18 and the next blink is scheduled. Today the height at every one of those moments is 18.

The blink runs on `Time.unscaledTime`, which `Update` already reads into `t` for the bob and the mouth. The tutorial can run while game time is frozen, and `FlyTo` and the flight smoothing already use unscaled time, so the blink should follow the same clock. I pass `t` into the blink step instead of reading the clock again, so the whole face uses one timestamp per frame.

`Update` does not run while the object is inactive, so a blink could be cut off halfway by `Hide`. The next `Show` would then resume with stale timing and possibly half-closed eyes. To avoid that, `Show` resets the eyes to full height, clears any blink in progress and schedules a fresh one from the current time. It does this just before the object is activated, next to the existing velocity reset. This also covers the very first `Show`. The initial `nextBlinkAt` of zero would otherwise trigger a blink on the first frame, which is the moment the pet is rising in from below the screen.

A long frame hitch can push k to 1 or more partway through a blink. In that case the code jumps straight to the reopen branch, so the eyes are set fully open and the next blink is scheduled. A blink cut short is harmless, and the height is never left part-way closed. Blinking is independent of `talking` and of flight. Blinking while speaking or flying looks natural, and coupling them would only add conditions.

The class summary describes what the sprite does, namely flies between spots and bobs while the bubble types. I will extend it to mention the occasional blink so the comment stays complete. The other comments remain true. The body still bobs inside the root, and flying still leans it.

A test should pin down a few things. After `Show`, both eyes are at 18 units. Advancing unscaled time past the scheduled start makes both eyes shrink together and reach 3 units at the midpoint. By the end of the 0.14-second window both are back at 18. After a `Hide` and `Show` in the middle of a blink, the eyes are open again. The eye width should stay 14 throughout, and `IsMoving`, `Rect` and the root's anchors should be unaffected by blinking.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Sprout on the menu layer: a little sprite that flies between screen spots beside the speech bubble and
-/// bobs while the bubble types. Over the world the orb stands in for it (TutorialGuideOrb).
+/// bobs while the bubble types, blinking now and then. Over the world the orb stands in for it (TutorialGuideOrb).
 /// </summary>
 public class TutorialGuidePet : MonoBehaviour
 {
@@ -15,6 +15,14 @@
     private const float BobAmplitude = 6f;
     private const float BobSpeed = 2.4f;
     private const float TalkSpeed = 18f;
+    private const float EyeWidth = 14f;
+    private const float EyeHeight = 18f;                // open
+    private const float ClosedEyeHeight = 3f;
+    private const float BlinkDuration = 0.14f;          // seconds, closing and reopening
+    private const float BlinkIntervalMin = 2.5f;        // seconds between blinks
+    private const float BlinkIntervalMax = 5.5f;
+    private const float DoubleBlinkChance = 0.25f;
+    private const float DoubleBlinkGap = 0.18f;         // seconds between the two blinks of a double
 
     private static TutorialGuidePet instance;
 
@@ -28,6 +36,12 @@
     private bool everShown;
     private bool talking;
 
+    private RectTransform eyeL;
+    private RectTransform eyeR;
+    private float nextBlinkAt;
+    private float blinkStartedAt = -1f;                 // unscaled time the current blink began; -1 when eyes are idle
+    private bool pendingDoubleBlink;
+
     public static TutorialGuidePet Get()
     {
         if (instance == null)
@@ -68,8 +82,8 @@
         bodyRect = MakeImage("Body", root, circle, new Color(0.42f, 0.80f, 0.36f), Vector2.zero, new Vector2(Size * 0.78f, Size * 0.78f));
         RectTransform leaf = MakeImage("Leaf", bodyRect, circle, new Color(0.24f, 0.62f, 0.25f), new Vector2(12f, Size * 0.42f), new Vector2(Size * 0.36f, Size * 0.2f));
         leaf.localRotation = Quaternion.Euler(0f, 0f, 28f);
-        MakeImage("EyeL", bodyRect, circle, new Color(0.10f, 0.14f, 0.10f), new Vector2(-18f, 10f), new Vector2(14f, 18f));
-        MakeImage("EyeR", bodyRect, circle, new Color(0.10f, 0.14f, 0.10f), new Vector2(18f, 10f), new Vector2(14f, 18f));
+        eyeL = MakeImage("EyeL", bodyRect, circle, new Color(0.10f, 0.14f, 0.10f), new Vector2(-18f, 10f), new Vector2(EyeWidth, EyeHeight));
+        eyeR = MakeImage("EyeR", bodyRect, circle, new Color(0.10f, 0.14f, 0.10f), new Vector2(18f, 10f), new Vector2(EyeWidth, EyeHeight));
         mouth = MakeImage("Mouth", bodyRect, circle, new Color(0.45f, 0.16f, 0.16f), new Vector2(0f, -16f), new Vector2(18f, 5f));
     }
 
@@ -100,6 +114,10 @@
             everShown = true;
         }
         velocity = Vector3.zero;
+        // A blink cut short by Hide must not resume half-closed.
+        blinkStartedAt = -1f;
+        SetEyeHeight(EyeHeight);
+        ScheduleBlink(Time.unscaledTime);
         gameObject.SetActive(true);
         ApplyPosition();
     }
@@ -140,6 +158,49 @@
         bodyRect.localRotation = Quaternion.Euler(0f, 0f, Mathf.Clamp(-velocity.x * 0.01f, -14f, 14f));
         float open = talking ? 5f + 9f * Mathf.Abs(Mathf.Sin(t * TalkSpeed)) : 5f;
         mouth.sizeDelta = new Vector2(18f, open);
+        UpdateBlink(t);
+    }
+
+    private void UpdateBlink(float now)
+    {
+        if (blinkStartedAt < 0f)
+        {
+            if (now < nextBlinkAt) return;
+            blinkStartedAt = now;
+        }
+
+        float k = (now - blinkStartedAt) / BlinkDuration;
+        if (k >= 1f)
+        {
+            SetEyeHeight(EyeHeight);
+            blinkStartedAt = -1f;
+            if (pendingDoubleBlink)
+            {
+                pendingDoubleBlink = false;
+                nextBlinkAt = now + DoubleBlinkGap;
+            }
+            else
+            {
+                ScheduleBlink(now);
+            }
+            return;
+        }
+
+        // Closes over the first half of the blink and reopens over the second.
+        float closed = 1f - Mathf.Abs(k * 2f - 1f);
+        SetEyeHeight(Mathf.Lerp(EyeHeight, ClosedEyeHeight, closed));
+    }
+
+    private void ScheduleBlink(float now)
+    {
+        nextBlinkAt = now + Random.Range(BlinkIntervalMin, BlinkIntervalMax);
+        pendingDoubleBlink = Random.value < DoubleBlinkChance;
+    }
+
+    private void SetEyeHeight(float height)
+    {
+        eyeL.sizeDelta = new Vector2(EyeWidth, height);
+        eyeR.sizeDelta = new Vector2(EyeWidth, height);
     }
 
     private void ApplyPosition()
